Most shared helpers here are tested with one happy-path case each, so several plausible regressions would pass unnoticed. The disposal test only has the middle item throw, never the first or last. The shard selectors are checked at a single count. The NullUtil writers and readers are never checked against each other. The contains builder is only tried on a multi-word phrase. BodyStorageMethod conversion is tried with one boxed type per value. The XML dictionary test never uses characters that need escaping, and never reads back a serialized empty dictionary. Boundary cases should be pinned for each helper without loosening any existing check.

The file already exercises each helper, but each check stops at one input. My aim is to add boundary cases next to the existing checks. Each one should be grounded in behaviour the current assertions already imply, so I am pinning down consistency rather than guessing at new semantics.

The shard test builds RandomSimpleShardSelector(3) two hundred times and requires every pick in 1..3 and all three values seen. It also requires ImmutableSimpleShardSelector(5) to return 5 and ImmutableSimpleShardSelector(0) to return 1. Nothing checks a count of 1 for the random selector, where the only legal answer is 1. Nothing checks a larger count, where an off-by-one in the upper bound would show up as a missing top shard. A theory over counts 1, 2 and 7 with 500 draws covers all three situations. For count 1 the assertions reduce to "every pick is 1, one distinct value". For count 7 they require that 7 itself appears. The chance of missing one of seven shards in 500 uniform draws is negligible, so the test is no flakier than the existing one, which already relies on fresh selectors spreading their picks.

For the immutable selector, the name says the answer never changes. Today only one call per instance is made. I am adding a theory that calls Select twice on the same instance for counts 1 and 12 and expects the count both times. The existing zero case is the odd one, so I leave it where it is and do not fold it into the theory.

The NullUtil test checks writers and readers separately. ToDBNull((int?)5) gives 5 and DBNullToValueType<int>(5) gives 5, but no single assertion feeds one into the other, which is how data access code actually uses them. I am adding round trips. NullStringToDBNull("a") read back through DBNullToNullString gives "a". NullStringToDBNull(null) read back gives null. ToDBNull((int?)7) through DBNullToValueType<int> gives 7, and ToDBNull((int?)null) through the same reader gives null. I am also adding the non-null side of two readers that are only tried with DBNull today: DBNullToDefaultTypeValue<int>(7) should give 7, and DBNullToNullableGuid(id) should give id. The existing Guid lines already show that DBNullToGuid(id) returns id, so the nullable reader returning the same value is the consistent expectation.

The NullStringToDBNull(null) call needs no cast, unlike the ToDBNull((string)null) line. The method name ties it to strings, and the file calls it only with a string argument. The comment on the existing cast explains the ambiguity only for the overloaded ToDBNull, so that comment stays accurate.

For the LIKE and CONTAINS builders, the existing lines show that an empty string gives DBNull for LIKE and that null gives "\"\"" for CONTAINS. The symmetric cases are missing: null for LIKE and empty for CONTAINS. Since empty already maps to DBNull, null mapping to DBNull as well is the only sensible LIKE behaviour. Since null already gives the empty quoted phrase, empty input should give it too. The comment on the phrase example says the last word gets a trailing star. A single word is the smallest input where "last word" is also the first word, so "report" should become "\"report*\"". That catches an implementation that only stars words after a separator.

The BodyStorageMethod test has a comment saying boxed int and boxed byte must both convert. However, it pairs int only with 2 and byte only with 7. If the extension special-cased a value instead of a type, the test would not see it. Crossing the pairs closes that gap: (object)(byte)2 should give CompressedZip and (object)7 should give ExternalFolderCompressedGzip. This uses exactly the enum members and numbers the file already asserts, just with the other boxed type.

The disposal test is where a gap would hurt most. Today only the middle item throws. A loop that catches per item would pass. An implementation that captures the first exception and rethrows it after the loop would not pass, because the existing test already expects no exception to reach it. Two positions are interesting: the first item, which checks that the remaining items still get disposed, and the last item, which checks that nothing escapes after the loop has done its work. I am making this a theory over indexes 0 and 2. It reuses the private Item class, which sets Disposed before throwing, so even the throwing item reports itself disposed. The assertions mirror the existing test: every item disposed, list empty afterwards.

I am also adding a test that disposes an empty DisposableList<Item> and expects it still to be empty. It is small, but it pins down that Dispose on an empty list neither throws nor leaves anything behind. The null-entry case already lives in the existing test, so I do not repeat it.

The dictionary test round-trips "one" and "two" with int values. No character in that data needs escaping, so a writer that emits raw text would pass. A second test uses SerializableDictionary<string, string>, with keys and values containing '<', '&', a double quote, an apostrophe and '>'. It round-trips them through XmlSerializer and compares both sides sorted by key, the same way the existing test does. This is still the same generic type, only with different type arguments, so it calls nothing new.

The existing empty case deserializes the literal "<dictionary />", which proves the reader handles an empty root. It does not prove that the writer's output for an empty dictionary can be read back. The writer might, for example, emit an open and close tag pair that the reader handles differently from the self-closing form. So the new test also serializes an empty SerializableDictionary<string, string> to its own StringWriter, deserializes it and expects it to be empty.

No assertion in the file is removed or weakened. The header comment still holds, because every new test builds its own selector, list, dictionary or serializer and shares nothing. The comments I add state only what the new assertions check. Theories use [Theory] and [InlineData] from xUnit, which the file already imports through the Xunit namespace, so no using directive changes. If any of the new expectations fails against the real helpers, that is exactly the inconsistency these cases are meant to surface.

@@ -31,6 +31,32 @@
             Assert.Equal(1, new ImmutableSimpleShardSelector(0).Select());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void RandomShardSelectorCoversEveryShardOfItsCount(int count)
+        {
+            var picks = Enumerable.Range(0, 500).Select(_ => new RandomSimpleShardSelector(count).Select()).ToList();
+
+            Assert.All(picks, pick => Assert.InRange(pick, 1, count));
+            // With a single shard every pick is 1; with more shards 500 draws reach each of them,
+            // including the highest one.
+            Assert.Equal(count, picks.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void ImmutableShardSelectorRepeatsItsCount(int count)
+        {
+            var selector = new ImmutableSimpleShardSelector(count);
+
+            Assert.Equal(count, selector.Select());
+            // A second call on the same instance gives the same shard.
+            Assert.Equal(count, selector.Select());
+        }
+
         [Fact]
         public void ValuesGoToAndFromDbNull()
         {
@@ -66,6 +92,14 @@
             Assert.Equal(Guid.Empty, NullUtil.DBNullToGuid(DBNull.Value));
             Assert.Equal(id, NullUtil.DBNullToGuid(id));
             Assert.Null(NullUtil.DBNullToNullableGuid(DBNull.Value));
+            Assert.Equal(id, NullUtil.DBNullToNullableGuid(id));
+
+            // Values written for the database come back unchanged through the matching reader.
+            Assert.Equal("a", NullUtil.DBNullToNullString(NullUtil.NullStringToDBNull("a")));
+            Assert.Null(NullUtil.DBNullToNullString(NullUtil.NullStringToDBNull(null)));
+            Assert.Equal(7, NullUtil.DBNullToValueType<int>(NullUtil.ToDBNull((int?)7)));
+            Assert.Null(NullUtil.DBNullToValueType<int>(NullUtil.ToDBNull((int?)null)));
+            Assert.Equal(7, NullUtil.DBNullToDefaultTypeValue<int>(7));
         }
 
         [Fact]
@@ -78,6 +112,10 @@
             Assert.Equal("\"report 2024*\"", " report, 2024! ".ToSqlParameterContainsValue());
             // Null input still gives an empty quoted phrase, not DBNull.
             Assert.Equal("\"\"", ((string)null).ToSqlParameterContainsValue());
+            Assert.Equal(DBNull.Value, ((string)null).ToSqlParameterLikeValue());
+            // A single word still gets the prefix star, and empty input matches null input.
+            Assert.Equal("\"report*\"", "report".ToSqlParameterContainsValue());
+            Assert.Equal("\"\"", string.Empty.ToSqlParameterContainsValue());
         }
 
         [Fact]
@@ -87,6 +125,9 @@
             // Boxed int and boxed byte values must both convert, so the extension cannot rely on a
             // single unboxing type.
             Assert.Equal(BodyStorageMethod.ExternalFolderCompressedGzip, ((object)(byte)7).ToBodyStorageMethod());
+            // The same numbers give the same members whichever of the two boxed types carries them.
+            Assert.Equal(BodyStorageMethod.CompressedZip, ((object)(byte)2).ToBodyStorageMethod());
+            Assert.Equal(BodyStorageMethod.ExternalFolderCompressedGzip, ((object)7).ToBodyStorageMethod());
         }
 
         private class Item : IDisposable
@@ -125,6 +166,37 @@
             Assert.Empty(list);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void DisposingTheListSurvivesAThrowAtEitherEnd(int throwingIndex)
+        {
+            var items = new[] { new Item(), new Item(), new Item() };
+            items[throwingIndex].Throws = true;
+            var list = new DisposableList<Item>();
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+
+            // A throw from the first item must not stop the rest, and a throw from the last item
+            // must not escape once every other item is done.
+            list.Dispose();
+
+            Assert.All(items, item => Assert.True(item.Disposed));
+            Assert.Empty(list);
+        }
+
+        [Fact]
+        public void DisposingAnEmptyListDoesNothing()
+        {
+            var list = new DisposableList<Item>();
+
+            list.Dispose();
+
+            Assert.Empty(list);
+        }
+
         [Fact]
         public void DictionaryRoundTripsThroughXmlSerializer()
         {
@@ -141,5 +213,24 @@
             // serializer's root element is named dictionary.
             Assert.Empty((SerializableDictionary<string, int>)serializer.Deserialize(new StringReader("<dictionary />")));
         }
+
+        [Fact]
+        public void DictionaryRoundTripsMarkupCharactersAndEmptyContent()
+        {
+            var dictionary = new SerializableDictionary<string, string> { { "a<b", "x & y" }, { "quote\"", "'>'" } };
+            var serializer = new XmlSerializer(typeof(SerializableDictionary<string, string>));
+            var writer = new StringWriter();
+
+            serializer.Serialize(writer, dictionary);
+            var copy = (SerializableDictionary<string, string>)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            // Characters that XML has to escape come back exactly as they were stored.
+            Assert.Equal(dictionary.OrderBy(p => p.Key), copy.OrderBy(p => p.Key));
+
+            var emptyWriter = new StringWriter();
+            serializer.Serialize(emptyWriter, new SerializableDictionary<string, string>());
+            // A dictionary with no entries survives its own output, not only a hand-written empty root.
+            Assert.Empty((SerializableDictionary<string, string>)serializer.Deserialize(new StringReader(emptyWriter.ToString())));
+        }
     }
 }
